The two California payment vouchers, 3539 and 3586, do not hold their text to the space each field has. A corporation name of exactly four characters, or fewer, leaves the name code in the identifier row blank on both. On the 3586, a long suite number runs into the PMB label, and the PMB number has no limit, although the 3539 stops both at five characters. On the 3539, a long foreign country runs into the state. Short names should print whole, and overlong values should stop within their field. All other printed text and positions should stay as they are.

Both vouchers are drawn by placing strings at fixed coordinates with show_xy, which does not stop at the end of a field. Any limit therefore has to be applied to the string beforehand. Today nearly every field does this by hand: it compares Length with a number, prints a Substring in one branch and prints the whole value in the other. The same four-line pattern is repeated for the name, street, city, state and postal code, in both vouchers. Where the pattern is incomplete or missing, the voucher prints badly.

The first fault is the name code in the identifier row. The condition is strCorpname.Length > 4, and it has no else branch. A five-character name prints its first four characters, but a name of exactly four characters fails the test and prints nothing at all, even though Substring(0, 4) would be valid for it. Shorter names are dropped in the same way. Both vouchers carry the identical two lines, so both have the fault.

Take strCorpname as "ACME". Under the present lines, its length 4 is not greater than 4, so the spot at x=136.5, y=182 stays empty, while the full name still prints further down the page. Under the new lines, the value is compared with the limit only to decide whether to cut it. "ACME" is not over the limit, so it is printed unchanged. A name such as "ABC" prints as "ABC", and "ACME TOOLS" still prints "ACME" as it does now.

The second fault is on the 3586 voucher. The suite number is drawn at x=352 and the PMB label at x=403 on the same line, y=133, and the suite number is passed to show_xy at full length. The font is 12-point Courier, where every character advances 7.2 points, so there is room for seven characters in the 51 points between them. Anything longer prints over the label whenever a PMB number exists. The PMB number itself, at x=432, has no limit either.

Suppose strCorpSuiteno is "1200-1215" and a PMB number is present. The nine characters take 64.8 points, so today the text ends near x=416.8, on top of the PMB label. With a limit of five characters it prints "1200-" and ends at x=388, clear of the label. Losing the tail is not ideal, but the result is legible, and it is exactly what the 3539 already prints for the same suite number.

That agreement is why I choose five and not seven for the 3586. The two forms place these fields half a point apart: 352 against 352.5 for the suite, and 432 against 431.5 for the PMB number. The 3539 already cuts both to five. One caller draws ShowCA3539 and ShowCA3586 from the same object, so a single corporation can receive both vouchers, and they should not show two different versions of its suite. The consequence is that a suite of six or seven characters, which fits on the 3586 today, is shortened too.

The third fault is on the 3539, in the foreign address. The state and postal code are limited, but strCorpFrgnCountry is printed whole at x=36, with the state starting at x=187 on the same line. The gap is 151 points, which holds 20 characters with a little space left over. A value of "BOSNIA AND HERZEGOVINA" has 22 characters and would end near x=194.4, inside the state. Cut to 20, it prints "BOSNIA AND HERZEGOVI" and ends at x=180.

The 3586 limits its country to 19 characters, and I consider using 19 on the 3539 as well. I prefer 20 because a 20-character country prints cleanly on the 3539 today, and there is no reason to take a character away from it. The 3539 field is strCorpFrgnCountry, whereas the 3586 uses strCorpFrgnCountryName, so the former is probably a short code in most data. In that case the limit never takes effect, and it only protects against a long value.

I could fix each of these places with one more hand-written comparison, but that continues the pattern that produced the faults. The intended rule is the same everywhere: print the text, cut to at most a given number of characters. I put that rule into one private method, PlaceClippedText, which takes the text, the limit and the position. With it, an if without an else can no longer drop a short value, and each field states its limit next to its coordinates.

Because the point is that there should be a single way of doing this, the fields that already behave correctly move to the same method, with their limits and coordinates kept. On the 3539, the name keeps 35 characters and the state 19. On the 3586, the name keeps 70 and the state 17. These differences belong to each voucher, so the limit stays an argument of the call and is not fixed inside the method. The PMB test on the 3539 uses >= 5 where the others use >, but cutting a five-character string to five characters gives the same string, so its output is unchanged.

There are some edge cases. An empty name now reaches show_xy as an empty string for the name code, where it was skipped before. That is not a new situation on the page, since the full-name line already passes strCorpname without an emptiness check. A null value would now fail on Length for the 3539 country and for the suite and PMB numbers on the 3586. The 3539 already takes Length of the latter two. The country is probably initialised to an empty string like its neighbours, but that still has to be checked.

The surrounding conditions stay as they are. The STE and PMB labels still appear only when their value is not empty, and the foreign branch still depends on strCorpFrgnAddrInd being "1". The street is still assembled into straddress before it is cut, so the 35-character limit keeps applying to the joined lines. The two vouchers also keep their different ways of joining the second street line. No public signature changes, so callers compile and call the vouchers as before.

Three comments need attention. The note on the 3539 foreign address says the country is printed at full length, and the one on the 3586 says suite and PMB numbers skip the five-character cut. Both become false and have to state the new limits. The file header says every method follows the same page sequence, which would not be true of a small method that only places text, so it should speak of the ShowCA methods.

A test should produce both vouchers and check the text placed at each position. For the name code, names of three, four and five characters pin the boundary: whole, whole and cut to four. For the 3586, suite and PMB values of five and six characters show that five survive and the sixth goes. For the 3539, a country of 20 characters must print whole and one of 21 must lose its last character. A check with ordinary short values should confirm that the remaining fields keep their text and coordinates.

@@ -1,6 +1,6 @@
 /*
  * Stamps corporation identity, tax-year, address and payment data onto single-page PDF templates:
- * two payment vouchers, a payment worksheet and a mailing-address sheet. Every method follows the
+ * two payment vouchers, a payment worksheet and a mailing-address sheet. Every ShowCA method follows the
  * same sequence. It builds the template path under "Original" and the output path under
  * "Returns\<EIN>", calls CreatePDF, imports page 1 of the template and calls FormatPDFPage. It
  * then sets 12-point Courier, places text at fixed coordinates, ends the page, releases the
@@ -20,6 +20,18 @@
     {
 
         /// <summary>
+        /// Places text at the given position on the current page, cut to at most intMaxChars
+        /// characters. Shorter text is printed whole.
+        /// </summary>
+        private void PlaceClippedText(string strText, int intMaxChars, double dblX, double dblY)
+        {
+            if (strText.Length > intMaxChars)
+                strText = strText.Substring(0, intMaxChars);
+
+            mobjPDF.show_xy(strText, dblX, dblY);
+        }
+
+        /// <summary>
         /// Fills page 1 of the 3539 template with the identifier row, tax-year dates, name,
         /// address, phone and payment amount. All of these come from class fields except the
         /// amount, which is read from ca_corp_extension.
@@ -72,8 +84,7 @@
                 mobjPDF.show_xy(ca_corp_number, 36, 182);
 
             //Corporation Name
-            if (strCorpname.Length > 4)
-                mobjPDF.show_xy(strCorpname.Substring(0, 4), 136.5, 182);
+            PlaceClippedText(strCorpname, 4, 136.5, 182);
 
             // A nine-character EIN is split after two characters, so 123456789 prints as
             // 12-3456789; any other length leaves the EIN spot blank.
@@ -115,10 +126,7 @@
             }
 
             //Corporate name
-            if (strCorpname.Length > 35)
-                mobjPDF.show_xy(strCorpname.Substring(0, 35), 36, 158);
-            else
-                mobjPDF.show_xy(strCorpname, 36, 158);
+            PlaceClippedText(strCorpname, 35, 36, 158);
 
             // The PMB label is drawn only when a number exists, and the number is cut to its first
             // five characters.
@@ -126,64 +134,40 @@
             {
                 mobjPDF.show_xy("PMB", 403, 133.5);
 
-                if (ca_pmb_number.Length >= 5)
-                    mobjPDF.show_xy(ca_pmb_number.Substring(0, 5), 431.5, 133.5);
-                else
-                    mobjPDF.show_xy(ca_pmb_number, 431.5, 133.5);
+                PlaceClippedText(ca_pmb_number, 5, 431.5, 133.5);
             }
             //Corp address
             if (strCorpFrgnAddrInd == "1")
             {
                 // Foreign address: street is cut to 35 characters, city to 17, state to 19 and
-                // postal code to 16. The country is printed at full length on the same line as
+                // postal code to 16. The country is cut to 20, as it is on the same line as
                 // state and code.
                 straddress = strCorpFrgnAddr;
-                if (straddress.Length > 35)
-                    mobjPDF.show_xy(straddress.Substring(0, 35), 36, 133.5);
-                else
-                    mobjPDF.show_xy(straddress, 36, 133.5);
-
-                if (strCorpFrgnCity.Length > 17)
-                    mobjPDF.show_xy(strCorpFrgnCity.Substring(0, 17), 36, 122);
-                else
-                    mobjPDF.show_xy(strCorpFrgnCity, 36, 122);
-
-                if (strCorpFrgnState.Length > 19)
-                    mobjPDF.show_xy(strCorpFrgnState.Substring(0, 19), 187, 109);
-                else
-                    mobjPDF.show_xy(strCorpFrgnState, 187, 109);
-
-                mobjPDF.show_xy(strCorpFrgnCountry, 36, 109);
-
-                if (strCorpFrgnZip.Length > 16)
-                    mobjPDF.show_xy(strCorpFrgnZip.Substring(0, 16), 323, 109);
-                else
-                    mobjPDF.show_xy(strCorpFrgnZip, 323, 109);
+                PlaceClippedText(straddress, 35, 36, 133.5);
+
+                PlaceClippedText(strCorpFrgnCity, 17, 36, 122);
+
+                PlaceClippedText(strCorpFrgnState, 19, 187, 109);
+
+                PlaceClippedText(strCorpFrgnCountry, 20, 36, 109);
+
+                PlaceClippedText(strCorpFrgnZip, 16, 323, 109);
             }
             else
             {
                 // Both street lines are joined with a space even when the second is empty, and the
                 // result is then cut to 35 characters.
                 straddress = strCorpStaddr + " " + strCorpStaddr1;
-                if (straddress.Length > 35)
-                    mobjPDF.show_xy(straddress.Substring(0, 35), 36, 133.5);
-                else
-                    mobjPDF.show_xy(straddress, 36, 133.5);
+                PlaceClippedText(straddress, 35, 36, 133.5);
 
                 if (strCorpSuiteno != "")
                 {
                     // The suite number follows an STE label and is cut to five characters.
                     mobjPDF.show_xy("STE", 302, 133.5);
-                    if (strCorpSuiteno.Length > 5)
-                        mobjPDF.show_xy(strCorpSuiteno.Substring(0, 5), 352.5, 133.5);
-                    else
-                        mobjPDF.show_xy(strCorpSuiteno, 352.5, 133.5);
+                    PlaceClippedText(strCorpSuiteno, 5, 352.5, 133.5);
                 }
 
-                if (strCorpCity.Length > 17)
-                    mobjPDF.show_xy(strCorpCity.Substring(0, 17), 36, 122);
-                else
-                    mobjPDF.show_xy(strCorpCity, 36, 122);
+                PlaceClippedText(strCorpCity, 17, 36, 122);
 
                 mobjPDF.show_xy(strCorpState, 172, 122);
                 
@@ -319,8 +303,7 @@
             }
 
             //Corporation Name
-            if (strCorpname.Length > 4)
-                mobjPDF.show_xy(strCorpname.Substring(0, 4), 136.5, 182);
+            PlaceClippedText(strCorpname, 4, 136.5, 182);
 
             if (strCorpEIN.Length == 9)
                 mobjPDF.show_xy(strCorpEIN.Substring(0, 2) + "-" + strCorpEIN.Substring(2, 7), 180, 182);
@@ -345,37 +328,19 @@
             }
 
             //Corporate name
-            if (strCorpname.Length > 70)
-                mobjPDF.show_xy(strCorpname.Substring(0, 70), 36, 157);
-            else
-                mobjPDF.show_xy(strCorpname, 36, 157);
+            PlaceClippedText(strCorpname, 70, 36, 157);
             //Corp address
             if (strCorpFrgnAddrInd == "1")
             {
                 // Foreign block prints the country name, cut to 19 characters, on the line below
                 // the city, with state cut to 17 and postal code to 16.
-                if (strCorpFrgnAddr.Length > 35)
-                    mobjPDF.show_xy(strCorpFrgnAddr.Substring(0, 35), 36, 133);
-                else
-                    mobjPDF.show_xy(strCorpFrgnAddr, 36, 133);
-
-                if (strCorpFrgnCity.Length > 17)
-                    mobjPDF.show_xy(strCorpFrgnCity.Substring(0, 17), 36, 121);
-                else
-                    mobjPDF.show_xy(strCorpFrgnCity, 36, 121);
-                if (strCorpFrgnCountryName.Length > 19)
-                    mobjPDF.show_xy(strCorpFrgnCountryName.Substring(0, 19), 36, 109);
-                else
-                    mobjPDF.show_xy(strCorpFrgnCountryName, 36, 109);
-
-                if (strCorpFrgnState.Length > 17)
-                    mobjPDF.show_xy(strCorpFrgnState.Substring(0, 17), 187, 109);
-                else
-                    mobjPDF.show_xy(strCorpFrgnState, 187, 109);
-                if (strCorpFrgnZip.Length > 16)
-                    mobjPDF.show_xy(strCorpFrgnZip.Substring(0, 16), 323, 109);
-                else
-                    mobjPDF.show_xy(strCorpFrgnZip, 323, 109);
+                PlaceClippedText(strCorpFrgnAddr, 35, 36, 133);
+
+                PlaceClippedText(strCorpFrgnCity, 17, 36, 121);
+                PlaceClippedText(strCorpFrgnCountryName, 19, 36, 109);
+
+                PlaceClippedText(strCorpFrgnState, 17, 187, 109);
+                PlaceClippedText(strCorpFrgnZip, 16, 323, 109);
             }
             else
             {
@@ -385,23 +350,16 @@
                     straddress = strCorpStaddr + " " + strCorpStaddr1;
                 else
                     straddress = strCorpStaddr;
-                if (straddress.Length > 35)
-                    mobjPDF.show_xy(straddress.Substring(0, 35), 36, 133);
-                else
-                    mobjPDF.show_xy(straddress, 36, 133);
+                PlaceClippedText(straddress, 35, 36, 133);
                 
                 if (strCorpSuiteno != "")
                 {
                     mobjPDF.show_xy("STE", 302, 133);
-                    // Suite and PMB numbers are printed at full length here, without the
-                    // five-character cut used on the 3539 voucher.
-                    mobjPDF.show_xy(strCorpSuiteno, 352, 133);
+                    // Suite and PMB numbers are cut to five characters, as on the 3539 voucher.
+                    PlaceClippedText(strCorpSuiteno, 5, 352, 133);
                 }
 
-                if (strCorpCity.Length > 17)
-                    mobjPDF.show_xy(strCorpCity.Substring(0, 17), 36, 121);
-                else
-                    mobjPDF.show_xy(strCorpCity, 36, 121);
+                PlaceClippedText(strCorpCity, 17, 36, 121);
                 
                 mobjPDF.show_xy(strCorpState, 173, 121);
                 // The extension is used only when it is exactly four characters, and is joined
@@ -416,7 +374,7 @@
             if (ca_pmb_number != "")
             {
                 mobjPDF.show_xy("PMB", 403, 133);
-                mobjPDF.show_xy(ca_pmb_number, 432, 133);
+                PlaceClippedText(ca_pmb_number, 5, 432, 133);
             }
             // Phone prints as one string only when the area code has three characters and the
             // number seven, e.g. 555 and 1234567 give (555) 123-4567.
